ThermalDirect.Sample spells out the same reflection plumbing again and again. Every type lookup repeats the full LibreHardwareMonitor.Hardware namespace, and every property read chains GetProperty and GetValue. The retry deadline is computed the same way in three places. The two-folder fallback is written as two near-identical Open calls. This makes the sensor scan hard to read and easy to get subtly wrong, as the one lookup without throwOnError already shows.

I want the same behaviour with far less repetition: the same folders in the same order, the same messages, the same 10- and 15-second waits and the same sensor ranking.

Sample does three jobs under one lock: it throttles on `retry`, it opens a Computer if none exists, and it scans CPU temperature sensors through reflection. The scan is where most of the noise is. Each sensor costs up to three separate `sensor.GetProperty("…").GetValue(s, null)` chains, and the hardware loop adds two more. The types themselves are fetched as `lib.GetType("LibreHardwareMonitor.Hardware.IHardware", true)` and similar, so the namespace string appears four times across the file: three times in Sample and once in Open.

There is also a small inconsistency that shows why the repetition is risky. IHardware and ISensor are looked up with `throwOnError` set to true. The Computer type inside the foreach header is looked up with `lib.GetType("LibreHardwareMonitor.Hardware.Computer")`, with no flag. Open itself uses the flag for the same type. Nothing breaks today, because Open has already resolved Computer successfully by the time the scan runs, so the lookup cannot return null. Still, it is the kind of drift that happens when the same call is hand-copied.

The retry bookkeeping is the second duplication. `retry = DateTime.UtcNow.AddSeconds(10).Ticks;` appears twice: after the PawnIO registry check fails and after both folders fail to open. The catch block repeats the same expression with 15. All three mean "do not try again for N seconds", and that intent deserves a name.

The third is the folder fallback. The code calls `Open(folder)` if folder is non-empty, then `Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sensores"))` if pc is still null. That is an ordered list of candidates, tried until one produces a Computer. Writing it as a loop over the two paths makes the order explicit and puts the emptiness guard in one place.

I'll introduce three private static helpers next to Close. `Find(string name)` returns `lib.GetType("LibreHardwareMonitor.Hardware." + name, true)`, which fixes the namespace and always throws on a missing type. `Get(Type type, string property, object target)` wraps `type.GetProperty(property).GetValue(target, null)`. `Defer(int seconds)` sets `retry` from `DateTime.UtcNow.AddSeconds(seconds).Ticks`. Each is a single expression, so none changes what the caller observes, apart from the Computer lookup now also throwing if the type is absent.

I considered leaning on `dynamic` instead, since pc is already dynamic and Open sets `pc.IsCpuEnabled` and calls `pc.Open()` that way. Writing `pc.Hardware`, `h.HardwareType` and so on would be shorter still. It would, however, change how failures surface. Dynamic binding against interface-typed members of objects from an assembly loaded from bytes raises RuntimeBinderException in cases where explicit reflection on the interface type works. A different exception type would also change the text in the catch block, which reports `ex.GetBaseException().GetType().Name` to the user. Keeping explicit reflection through the interface types, just with less ceremony, preserves both the binding behaviour and the error names.

For the folders I'll iterate over a two-element array made of `folder` and the Sensores path, and call Open only while pc is null and the candidate is non-empty. Take an empty folder: under the present lines the first Open is skipped and Sensores is tried. Under the loop, the first candidate fails `IsNullOrEmpty`, and Sensores is tried because pc is still null. Now take folder "C:\Dados" holding a valid DLL set: today Open sets pc and the `pc == null` guard skips Sensores. In the loop, the second iteration sees pc non-null and skips Open. The null case behaves the same, though Open would not throw on null anyway, because `dir.StartsWith` is reached only if `Directory.Exists(null)` returned true. Actually `Directory.Exists` returns false first and Open returns early either way, but the guard keeps null out regardless. The Sensores path is never empty, so the guard never suppresses it.

Edge cases in the scan stay as they are, because the condition that ranks sensors is not touched. A reading with `level <= 0`, a lower level than the current rank, a value outside the open interval (0, 140), or a same-rank value not higher than the current one is still skipped. For example, A at rank 2 reading 55, then B at rank 2 reading 60, then C at rank 1 reading 70 still yields 60 with detail "LibreHardwareMonitor / B". `raw == null` still skips before Name is read, and `Convert.ToDouble(raw)` still does the conversion.

The one observable difference is on the path that cannot actually occur. If the Computer type were somehow missing at scan time, the old code would dereference null and report "Sensor local • NullReferenceException". The new code would throw from `Find` and report the TypeLoadException name. Since Open already called `Find("Computer")`, or the equivalent with throwOnError, before pc could be non-null, I'm comfortable treating this as no change. I'll resolve Computer into a local alongside hardware and sensor so all three lookups read the same way.

`Get` receives `pc`, which is dynamic. Passing it makes that single call dynamically bound, but it resolves to the only `Get` overload with object as the target, and the result is cast to IEnumerable just as before. The file already depends on the runtime binder for its other pc calls, so no new dependency appears. The `Update` invocation stays as `hardware.GetMethod("Update").Invoke(h, null)`, because it is a method call, not a property read, and there is only one of it.

Comments need a look. The note above the pc-null failure, saying no message is set, stays true, since Defer touches only `retry`. The catch comment about the 15-second wait remains accurate with `Defer(15)`. I'll add a short comment on the loop stating the candidate order, because the order used to be visible from the sequence of statements and is now data.

A test should pin down the folder order and the waits. With PawnIO absent, two consecutive calls should give "PawnIO não localizado." and then null with the same detail inside ten seconds. With both folders lacking DLLs, the call should return null with the previous status and stay quiet for ten seconds. An exception thrown during the scan should lead to a fifteen-second wait and a reopen on the next attempt. Callers use only `Sample(folder, out detail)` and `Stop()`, and neither signature changes, so they need no adjustment.

@@ -98,7 +98,7 @@
                 }
             }
         }
-        pc = Activator.CreateInstance(lib.GetType("LibreHardwareMonitor.Hardware.Computer", true));
+        pc = Activator.CreateInstance(Find("Computer"));
         pc.IsCpuEnabled = true;
         pc.Open();
     }
@@ -112,6 +112,31 @@
             catch (Exception) { }
             finally { pc = null; }
         }
+    }
+
+    /// <summary>
+    /// Resolves a type from the LibreHardwareMonitor.Hardware namespace of lib, throwing when it
+    /// is missing.
+    /// </summary>
+    private static Type Find(string name)
+    {
+        return lib.GetType("LibreHardwareMonitor.Hardware." + name, true);
+    }
+
+    /// <summary>
+    /// Reads a property declared on type from target through reflection.
+    /// </summary>
+    private static object Get(Type type, string property, object target)
+    {
+        return type.GetProperty(property).GetValue(target, null);
+    }
+
+    /// <summary>
+    /// Moves the retry deadline the given number of seconds past now.
+    /// </summary>
+    private static void Defer(int seconds)
+    {
+        retry = DateTime.UtcNow.AddSeconds(seconds).Ticks;
     }
 
     public static void Stop()
@@ -140,33 +165,37 @@
                     if (Microsoft.Win32.Registry.GetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\PawnIO", "Start", null) == null)
                     {
                         detail = status = "PawnIO não localizado.";
-                        retry = DateTime.UtcNow.AddSeconds(10).Ticks;
+                        Defer(10);
                         return null;
                     }
-                    if (!string.IsNullOrEmpty(folder)) { Open(folder); }
-                    if (pc == null) { Open(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sensores")); }
+                    // The caller's folder is tried first when given, then the Sensores folder.
+                    foreach (string dir in new[] { folder, Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Sensores") })
+                    {
+                        if (pc == null && !string.IsNullOrEmpty(dir)) { Open(dir); }
+                    }
                     // No message is set here, so the previous status stays.
                     if (pc == null)
                     {
-                        retry = DateTime.UtcNow.AddSeconds(10).Ticks;
+                        Defer(10);
                         return null;
                     }
                 }
                 int rank = 0;
                 double? value = null;
-                Type hardware = lib.GetType("LibreHardwareMonitor.Hardware.IHardware", true);
-                Type sensor = lib.GetType("LibreHardwareMonitor.Hardware.ISensor", true);
-                foreach (object h in (IEnumerable)lib.GetType("LibreHardwareMonitor.Hardware.Computer").GetProperty("Hardware").GetValue(pc, null))
-                {
-                    if (hardware.GetProperty("HardwareType").GetValue(h, null).ToString() != "Cpu") { continue; }
+                Type computer = Find("Computer");
+                Type hardware = Find("IHardware");
+                Type sensor = Find("ISensor");
+                foreach (object h in (IEnumerable)Get(computer, "Hardware", pc))
+                {
+                    if (Get(hardware, "HardwareType", h).ToString() != "Cpu") { continue; }
                     // Refreshes the sensor values before they are read.
                     hardware.GetMethod("Update").Invoke(h, null);
-                    foreach (object s in (IEnumerable)hardware.GetProperty("Sensors").GetValue(h, null))
-                    {
-                        if (sensor.GetProperty("SensorType").GetValue(s, null).ToString() != "Temperature") { continue; }
-                        object raw = sensor.GetProperty("Value").GetValue(s, null);
+                    foreach (object s in (IEnumerable)Get(hardware, "Sensors", h))
+                    {
+                        if (Get(sensor, "SensorType", s).ToString() != "Temperature") { continue; }
+                        object raw = Get(sensor, "Value", s);
                         if (raw == null) { continue; }
-                        string name = (string)sensor.GetProperty("Name").GetValue(s, null);
+                        string name = (string)Get(sensor, "Name", s);
                         int level = CpuThermal.Rank(name);
                         double v = Convert.ToDouble(raw);
                         // Skips a rank of zero or below, a lower rank, values outside (0, 140),
@@ -191,7 +220,7 @@
                 // Closing forces a full reopen after the 15-second wait.
                 status = detail = "Sensor local • " + ex.GetBaseException().GetType().Name;
                 Close();
-                retry = DateTime.UtcNow.AddSeconds(15).Ticks;
+                Defer(15);
             }
         }
         return null;
